The IO settings page cannot be placed inside a host window, because GetView hands back null instead of a control. A host that asks for the view should get the settings form itself, ready to add to a container: no window frame, filling the space it is given, and already visible. Asking again should return the same page without disturbing its layout.

GetView is declared to return the Control of the configuration UI, and the header describes that Control as what the host embeds, yet the body is just a null return. A host that adds the result to a panel therefore gets no page. The header even records the consequence, saying that the host receives no view. The class is already a Form, and a Form is a Control, so what needs to be returned is the instance itself.

Returning the instance alone is not enough. A Form is top level by default, and Windows Forms refuses to add a top-level control to another control's collection, so TopLevel has to be false before the host receives it. Left as it is, the form would also carry its own title bar and frame inside the page, keep its own size, and stay hidden, since adding a form to a container does not show it. I could leave those steps to the host, but GetView promises a Control, and a caller holding a Control should not have to cast it to Form to make it usable. Wrapping the form in a new panel is the other route. It adds a second object whose lifetime someone must manage, and the form would still need the same preparation.

The preparation should happen once. TopLevel is a natural marker: while it is true the form has not been prepared, and once it is false I leave everything alone. If a host takes the view and then changes Dock to Top, a second GetView call should not put it back to Fill. The same check leaves alone a form that its owner has already made a child.

Take a fresh form. At present GetView gives null, and TopLevel stays true. With the change it gives the form, with TopLevel false, FormBorderStyle None, Dock Fill and Visible true. For a form whose TopLevel is already false and whose Dock is Top, the present result is again null; afterwards it is that form with Dock still Top. One effect callers would notice is that a form handed out this way is no longer a standalone window, so calling ShowDialog on it afterwards throws. That follows from asking for an embeddable view, and code that never calls GetView is unaffected.

The header sentence about GetView returning null becomes false and has to change, while its statement that BuildData returns null still holds. A test should pin down that the result is the same instance on two calls, that it can be added to a Panel without an exception, that the four properties have the values above, and that a Dock value changed between calls survives. Showing happens before the host assigns a parent, so any Load handling should probably be checked for assumptions about Parent.

@@ -3,8 +3,9 @@
  * directions between an ICfgData and the controls, with ShowData and BuildData as the
  * IOCfgData-specific steps, and GetView returns the Control that the host embeds. Dispose releases
  * the designer's components container before the base Form cleanup. In the bodies shown, DataToUi,
- * UiToData and CheckData report true, while GetView and BuildData return null, so the host
- * receives no view and no data object.
+ * UiToData and CheckData report true, while BuildData returns null, so the host receives a view
+ * but no data object. GetView hands out this Form itself, turned into a visible, borderless child
+ * control that fills its container.
  */
 using System;
 using System.Windows.Forms;
@@ -88,8 +89,30 @@
         /// <returns>配置界面的UI层控件</returns>
         public Control GetView()
         {
-            // Null is returned, so a host that embeds the result directly gets no control.
-            return null;
+            // The same instance is returned on every call, so the host always embeds this Form.
+            PrepareForEmbedding();
+            return this;
+        }
+
+        /// <summary>
+        /// 将窗体转换为可嵌入宿主容器的子控件
+        /// </summary>
+        private void PrepareForEmbedding()
+        {
+            // A form that is not top level was prepared by an earlier call or placed by its owner,
+            // so its layout is left alone.
+            if (!TopLevel)
+            {
+                return;
+            }
+
+            // A top level form cannot be added to another control.
+            TopLevel = false;
+            FormBorderStyle = FormBorderStyle.None;
+            Dock = DockStyle.Fill;
+
+            // A form starts hidden, and adding it to a container does not show it.
+            Show();
         }
 
         /// <summary>
